The connection settings can only be entered field by field: server, authentication mode, database, user, password and the two suffixes. Someone who already has a complete SQL Server connection string, for example one copied from another tool or from the preview this module produces, has no way to hand it over. They must split it by hand, and keyword synonyms like Server, Database, UID, PWD or Trusted_Connection make that easy to get wrong. It should be possible to turn a ready connection string back into these settings and store it. Extra options in the string must be kept, and input that cannot be used must be rejected without changing what is stored.

Today the class works in one direction only. READ_CONNECTIONS_STRINGS and SetConnString fill the static fields (server, winAuth, database, user, password, addWin, addSql). GenerateConnString then glues them into "Data Source=…;Initial Catalog=…;" followed by either addWin or "User ID=…;Password=…;" plus addSql. Nothing takes a finished string apart again. So a connection string can only go into the stored settings if someone splits it into exactly the pieces SetConnString expects, and those pieces follow rules of this class rather than any SQL Server rule.

Those rules are easy to miss when splitting by hand. In Windows mode GenerateConnString adds no credentials, so addWin itself has to carry "Integrated Security=true", as its summary says. In SQL mode the user and password come from their own parameters and addSql carries only the rest. A string written with "Server=" or "Trusted_Connection=yes" has to be mapped onto those slots. Anything else it holds, such as a timeout or TrustServerCertificate, has to land in the suffix that belongs to the chosen mode.

I want a public ParseConnString with the same seven out parameters as GetConnectionStringElements, plus a bool result. I also want a one-argument SetConnString(string) that parses and, only on success, calls the existing seven-argument SetConnString, so the values get written to config the usual way. The two SetConnString overloads differ in arity. Every existing call, including the ones in the tests and the configuration form, still binds to the seven-argument version unchanged.

For the parsing I use DbConnectionStringBuilder from System.Data.Common rather than splitting on ';' and '=' myself. It is part of the standard library and does not depend on which SQL client the rest of the program uses. It already understands quoted values and case-insensitive keys, and it throws ArgumentException on malformed input, which I turn into a false result. A hand-written split would break on a quoted value containing a semicolon. It would also need its own rules for whitespace and duplicates. The builder lets the last duplicate win, which matches how a client treats such a string.

The mapping runs through a small helper, TakeValue. It tries a list of synonyms on the builder, keeps the first value found, and removes every synonym it meets. The lists sit as static readonly arrays next to the other fields: "Data Source", "Server", "Address", "Addr", "Network Address" for the server; "Initial Catalog", "Database" for the database; "User ID", "UID", "User" for the user; "Password", "PWD" for the password; "Integrated Security", "Trusted_Connection" for the mode. Removing the keys as they are consumed means that afterwards the builder holds exactly the options this class has no field for. Its ConnectionString property then gives me that remainder, already quoted where needed.

The mode counts as Windows when the integrated value, lowercased, is "true", "yes" or "sspi". Anything else, including a missing key or "false", means SQL login. The integrated key itself never goes into the remainder. In Windows mode I build addWin as "Integrated Security=true;" plus the remainder, with a trailing semicolon when the remainder is not empty. That keeps the invariant GenerateConnString relies on. In SQL mode the remainder becomes addSql. The suffix for the mode the string does not use keeps the currently held value. So pasting a SQL-login string does not wipe out the Windows suffix someone configured earlier, and switching the radio button back later still produces a working string.

Edge cases. A null, empty or whitespace string, or one that cannot be parsed, returns false. So does one with no server keyword, because GenerateConnString would produce "Data Source=;" from it, which is useless. The one-argument SetConnString then stores and writes nothing. A missing database comes back as "". That matches the existing rule that SetConnString stores the name as given, and GetConnectionStringElements later substitutes defaultDBName. In Windows mode a user or password present in the string is still returned and stored, but GenerateConnString ignores them in that mode, just as it does today. On a false result the out values are only placeholders, which the summary says.

Take an example. For "Server=srv;Database=db;UID=u;PWD=p;Connect Timeout=30", today there is no call that accepts it at all. With the new code ParseConnString returns true with server "srv", winAuth false, database "db", user "u" and password "p". addSql holds the connect-timeout pair as the builder formats it, followed by ";", and addWin keeps its current value. Feeding that back through GenerateConnString gives "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;" followed by that timeout pair. That is the same connection spelled with this class's keywords.

A second example: ".\SQLEXPRESS" as Data Source with "Trusted_Connection=yes;TrustServerCertificate=True". This parses to winAuth true and an empty database. addWin becomes "Integrated Security=true;" followed by the TrustServerCertificate pair and ";". ConnString would then hand out Initial Catalog "BAZA_DANYCH" through the default substitution in GetConnectionStringElements. The string "Data Source=.\SQLEXPRESS;Integrated Security=false;User ID=sa" gives winAuth false, user "sa", an empty password, and addSql "".

Nothing existing changes behaviour. GenerateConnString, ConnString, GetConnectionStringElements and READ_CONNECTIONS_STRINGS keep their bodies. The stored config keys and the encrypted password write are reused through the old SetConnString, so the saved format stays the same. The file gains two using directives above the namespace, one for System (ArgumentException) and one for System.Data.Common. The header comment, the class summary and the GenerateConnString summary each gain a sentence about the reverse direction, so none of them describes the class as generate-only any more.

Tests should pin down the round trip. For a few element sets in both modes, GenerateConnString followed by ParseConnString should give back the same server, mode, database and, for SQL mode, user and password, with the suffix content preserved. Synonyms should map correctly: Server and Address, UID and PWD, Trusted_Connection=sspi. A string without a server, an empty string and a malformed one such as "Server=a;=b" should each return false, and after SetConnString(string) on such input READ_CONNECTIONS_STRINGS should still load the previously stored values. One more case worth checking is that parsing a SQL-mode string leaves the held addWin intact.

The remainder's key casing comes from the builder's own formatting, so tests should compare those pairs case-insensitively rather than as exact text. SQL Server clients treat keywords case-insensitively, so the stored suffix works either way.

@@ -4,13 +4,18 @@
  * the current values as fallbacks. SetConnString updates the fields and writes them back to
  * config. ConnString goes through GetConnectionStringElements and then GenerateConnString, so it
  * reflects whatever was loaded or set last. Until one of the first two methods runs, callers get
- * the field initialisers below.
+ * the field initialisers below. ParseConnString goes the other way and splits a ready connection
+ * string into the same elements; SetConnString(string) stores such a string through it.
  */
+using System;
+using System.Data.Common;
+
 namespace ADMIN
 {
     /// <summary>
     /// Parametry połączenia z SQL Server, zapisane w sekcji "DB_CONFIG_Default" tego komputera
-    /// (hasło przez zaszyfrowane wartości Config).
+    /// (hasło przez zaszyfrowane wartości Config). Gotowy ciąg połączenia można rozłożyć na te
+    /// parametry metodą ParseConnString.
     /// </summary>
     public static class ConnectionString
     {
@@ -36,6 +41,16 @@
         /// </summary>
         static string addWin = "Integrated Security=true;TrustServerCertificate=True;Connect Timeout=10;";
         static string addSql = "Connect Timeout=10;";
+
+        /// <summary>
+        /// Keyword synonyms accepted by ParseConnString, compared case-insensitively; the first one
+        /// found wins and all of them are consumed.
+        /// </summary>
+        static readonly string[] serverKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        static readonly string[] databaseKeys = { "Initial Catalog", "Database" };
+        static readonly string[] userKeys = { "User ID", "UID", "User" };
+        static readonly string[] passwordKeys = { "Password", "PWD" };
+        static readonly string[] winAuthKeys = { "Integrated Security", "Trusted_Connection" };
 
         public static void READ_CONNECTIONS_STRINGS()
         {
@@ -92,6 +107,7 @@
         /// <summary>
         /// Pusta baza daje połączenie z samym serwerem. Logowanie Windows dokleja addWin (który
         /// sam zawiera "Integrated Security=true"), logowanie SQL: User ID i Password oraz addSql.
+        /// ParseConnString robi odwrotnie.
         /// </summary>
         public static string GenerateConnString(string _server, bool _winAuth, string _database, string _user, string _password, string _addWin, string _addSql)
         {
@@ -105,6 +121,54 @@
             return cs;
         }
 
+        /// <summary>
+        /// Splits a ready connection string into the elements GenerateConnString takes. Options the
+        /// class has no field for go to the suffix of the detected mode; in Windows mode that suffix
+        /// starts with "Integrated Security=true;". The suffix of the other mode keeps its current
+        /// value. Returns false for empty, malformed or server-less input; the out values are then
+        /// only placeholders.
+        /// </summary>
+        public static bool ParseConnString(string _connString, out string _server, out bool _winAuth, out string _database, out string _user, out string _password, out string _addWin, out string _addSql)
+        {
+            _server = ""; _winAuth = false; _database = ""; _user = ""; _password = "";
+            _addWin = addWin; _addSql = addSql;
+            if (string.IsNullOrWhiteSpace(_connString)) return false;
+
+            DbConnectionStringBuilder b = new DbConnectionStringBuilder();
+            try { b.ConnectionString = _connString; }
+            catch (ArgumentException) { return false; }
+
+            _server = TakeValue(b, serverKeys);
+            if (string.IsNullOrEmpty(_server)) return false;
+            _database = TakeValue(b, databaseKeys);
+            _user = TakeValue(b, userKeys);
+            _password = TakeValue(b, passwordKeys);
+            string integrated = TakeValue(b, winAuthKeys).Trim().ToLowerInvariant();
+            _winAuth = integrated == "true" || integrated == "yes" || integrated == "sspi";
+
+            // Whatever is left has no field of its own and travels in the suffix.
+            string rest = b.ConnectionString;
+            if (rest.Length > 0) rest += ";";
+            if (_winAuth) _addWin = "Integrated Security=true;" + rest;
+            else _addSql = rest;
+            return true;
+        }
+
+        static string TakeValue(DbConnectionStringBuilder b, string[] keys)
+        {
+            string value = "";
+            foreach (string key in keys)
+            {
+                object v;
+                if (b.TryGetValue(key, out v))
+                {
+                    if (value.Length == 0 && v != null) value = v.ToString();
+                    b.Remove(key);
+                }
+            }
+            return value;
+        }
+
         public static string ConnString()
         {
             string _server, _database, _user, _password, _addWin, _addSql;
@@ -112,5 +176,19 @@
             GetConnectionStringElements(out _server, out _winAuth, out _database, out _user, out _password, out _addWin, out _addSql);
             return GenerateConnString(_server, _winAuth, _database, _user, _password, _addWin, _addSql);
         }
+
+        /// <summary>
+        /// Stores a ready connection string via ParseConnString and the element-wise SetConnString.
+        /// Returns false and changes nothing when the string cannot be used.
+        /// </summary>
+        public static bool SetConnString(string _connString)
+        {
+            string _server, _database, _user, _password, _addWin, _addSql;
+            bool _winAuth;
+            if (!ParseConnString(_connString, out _server, out _winAuth, out _database, out _user, out _password, out _addWin, out _addSql))
+                return false;
+            SetConnString(_server, _winAuth, _database, _user, _password, _addWin, _addSql);
+            return true;
+        }
     }
 }
